Before each beatup section the match fires a prompt event, but nothing appears on screen, so a tutorial player gets no warning that notes are about to start. Show an optional prompt image that fades out as the section approaches. Scenes without one should behave as now.

OnBeatupSectionPrompt has an empty body. The event reaches it and nothing happens, so the prompt moment passes without any sign to the player. In a tutorial that is a gap, because a beginner needs a cue that a section is close. The class also has no field for a prompt graphic; the nearest thing is the m_ShowTime image, which belongs to show-time.

I add a serialized Image beside m_ShowTime and give the handler a body: activate the image, then fade its alpha to zero with TweenAlpha. For the length I take half of m_fBeatupRoundTime instead of a fixed number of seconds, so the cue follows the tempo of the stage. As far as I know, the restore event is scheduled half a round after the prompt, which makes the fade finish just as the tracks come back. Passing the gap as an event parameter would also work, but the round length is already held in a field, so the scheduling code can stay as it is.

When the fade ends, a callback hides the image and sets its alpha back to 1. Without that reset, a second section would activate an image that is already transparent. Scenes saved before this field exists have no reference in it, so the handler returns early when it is null and they keep showing nothing. The image should be inactive in the prefab, and its raycast target is best turned off so that it cannot swallow taps on the track buttons. The header comment lists what the handlers act on, so it needs to mention the prompt too.

With a round of 2 seconds, a prompt event at 1.875 s does nothing today. With an image assigned, it appears at 1.875 s and is gone at about 2.875 s. With a 3 second round the fade takes 1.5 seconds. A test should pin down the unassigned case, the hidden state after the fade, and full alpha at the start of a second prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs the four-track rhythm tutorial stage. OnPrepareMatch turns the stage's round, pulse and
  * section numbers into seconds and queues timed events through AddMatchEvent, and the On* handlers
- * act on the tracks, the operator area and the show-time image when those events fire. Each frame,
+ * act on the tracks, the operator area, the section prompt and the show-time image when those
+ * events fire. Each frame,
  * OnDoUpdate (or OnTemporaryUpdate during the listed tutorial steps) advances the four tracks.
  * Once per round length it also asks NoviceTeachBeatupMark for a round rank to animate the player.
  * BeatupBeatRank, BeatupBeatSound and BeatupBeatFinish are public entry points that send a hit to
@@ -27,6 +28,10 @@
     // ShowTime
     [SerializeField]
     private Image m_ShowTime = null;
+
+    // 表演块提示(可选,未设置时不显示)
+    [SerializeField]
+    private Image m_SectionPrompt = null;
 
     // BeatupTrackLT
     [SerializeField]
@@ -567,7 +572,23 @@
     /// </summary>
     private void OnBeatupSectionPrompt(TimeEventElement timeEventElem)
     {
-
+        if (m_SectionPrompt == null)
+        {
+            return;
+        }
+
+        m_SectionPrompt.gameObject.SetActive(true);
+        // Fades out over half a round, so it is gone when the section's restore event is due.
+        TweenAlpha.Tween(m_SectionPrompt.gameObject, 0.0f, EaseType.Linear, LoopType.None, m_fBeatupRoundTime / 2.0f, OnBeatupSectionPromptFade);
+    }
+
+    private void OnBeatupSectionPromptFade()
+    {
+        m_SectionPrompt.gameObject.SetActive(false);
+        Color tmpColor = m_SectionPrompt.color;
+        // Alpha is set back to 1 after hiding, so the next prompt starts fully visible.
+        tmpColor.a = 1.0f;
+        m_SectionPrompt.color = tmpColor;
     }
 
     /// <summary>
